When a speed profile is transferred and the destination lacks something the source has, values are silently wiped. A digital output whose data source, function or circuit mode is not on offer ends up with no selection, yet still receives the source's limits. A source output with nothing selected can abort the transfer. A measurement that is not HW8 on both sides loses its transmission ratio to zero.

In these cases the destination output should keep its own selection, with its own limits when data source or function cannot be taken over, and the measurement should receive the source's ratio. Fully matching profiles must transfer as today.

The digital-output copy pairs outputs on TransferID and then looks up each selection again in the destination's own lists. That lookup is right in principle, because the destination has to hold its own instances. The weak point is the result of FirstOrDefault, which is assigned straight to SelectedDataSource, SelectedFunction and SelectedCircuitMode. When nothing matches, whatever the new destination had selected is replaced with null.

The limits make this worse. InnerLimitA, InnerLimitB and InnerHysteresis are copied whether or not the two lookups above them succeeded. A limit is a number that only means something for the quantity and function it was set for. An output with no data source but with the source's limits is neither the old configuration nor a usable default.

There is a second way to fail in the same lines. The lambdas read output_scr.SelectedDataSource.Item1, output_scr.SelectedFunction.FuncId and output_scr.SelectedCircuitMode.EnumEntry without asking whether the source has a selection. If it has none and the destination list is not empty, the transfer stops with a NullReferenceException. That state is not far-fetched, since the present assignments can themselves leave a selection null, and such a profile may later serve as a source.

The measurement copy has the same flaw in another shape. It sets Transmissionratio to 0d on the grounds that numerator and denominator carry the ratio, but that pair is copied only when both casts to SpeedHW8MeasurementViewModel succeed. If either yields null, the single value has been cleared and nothing replaces it. The method accepts the abstract measurement type and already allows for other subtypes, so it should finish that case properly. With these profiles it is probably rare.

For the outputs I follow the rule the method already has: a destination output with no matching source output keeps its own values. I extend it to selections. Data source and function are treated as one unit, because a function applied to a different quantity is as misleading as a limit applied to one. Either both are taken over and the three limit values follow, or the output keeps its own two selections and I copy no limits. The circuit mode stands by itself, so it is matched and kept independently, and Led1 and Led2 are still copied for every paired output.

The order of the lookups matters. Today the data source is assigned before AvailableFunctions is searched, and the functions on offer probably can depend on the chosen source. I therefore keep that order rather than resolving both first and assigning afterwards, which would look neater but could search the wrong list. The price is that a missing function is only discovered once the data source has been changed, so I remember both earlier selections and put them back, source first and function second.

One point still has to be checked: whether the setters of SelectedDataSource or SelectedFunction adjust the limits as a side effect. If they do, putting the selections back may not restore the limits exactly. I do not save and rewrite the limits on a guess, because that could fight a default the model sets deliberately. A test on the missing-function case settles it.

Take an output whose source selection is channel 1 with id 7 and InnerLimitA 3000, while the destination offers only ids 1 and 2 on that channel and has id 1 selected with a limit of 500. Under the present lines SelectedDataSource becomes null and InnerLimitA becomes 3000. Under the new ones the lookup finds nothing, the helper returns false before touching anything, and the output stays on id 1 with 500. If the destination does offer id 7 and the function too, both versions give id 7 with 3000.

For the ratio, take a measurement that is not an HW8 model, with Transmissionratio at 1.5. Today the destination ends at 0. With an else branch it ends at 1.5. I leave the 0d assignment where it is and only complete the case that has no pair, so two HW8 models go through exactly the same assignments in the same order as now. If only the source is an HW8 model, its single value is probably 0 already, and the result is then no worse than today. I do not try to derive a ratio from the pair there.

I also consider throwing when an option is missing. That would make the gap loud, but it would turn transfers that complete today into failures because of one output, and the method already tolerates unpaired outputs without complaint. Picking the first available option instead would be worse, since it invents a setting that neither profile contains. Reporting skipped outputs to the user may be worth having, but it needs a channel that is not part of this step.

The two concrete definitions, the redundant one and the plain one, override only the digital-input and delta-RPM steps as far as this class is concerned, and both inherit the output and measurement copies. They gain the new behaviour with no change of their own. The helper I add is private and static, so no subclass contract moves, and the comments that describe the ratio and the pairing need to say what now happens.

Tests should pin a fully matching output first, with every selection, limit and LED carried over. Then come a missing data source, a missing function with both earlier selections back in place, a missing circuit mode while the limits still transfer, and a source output with each selection null in turn, which must not throw. For measurements, one HW8 pair should still end with the single ratio cleared and the numerator and denominator copied, and one pair of another subtype should keep 1.5.

@@ -5,8 +5,9 @@
  * outputs and delta RPM. Two of those steps are abstract so that subclasses can add the parts
  * specific to their variant. The private Transfer overloads copy the measurement and
  * digital-output view models, and the protected delta-RPM overload is there for subclasses to
- * call. Only after every part has been copied is the destination written into a fresh default
- * config.
+ * call. An output selection that the destination does not offer leaves the destination's own
+ * selection in place. Only after every part has been copied is the destination written into a
+ * fresh default config.
  */
 using System.Linq;
 using BobToWendyConverterModule.Converter.Dixon2Transfer;
@@ -133,8 +134,8 @@
             dst.TestvalueToCurrentOut_Enabled = scr.TestvalueToCurrentOut_Enabled;
             dst.Testvalue_Enabled = scr.Testvalue_Enabled;
             dst.Timeout = scr.Timeout;
-            // The single ratio value is set to zero rather than copied; the numerator and
-            // denominator below carry the ratio instead.
+            // The single ratio value is cleared here because the numerator and denominator below
+            // normally carry the ratio; it is copied further down when that pair cannot be.
             dst.Transmissionratio = 0d;
             dst.Up_Tr_Thr_Limit = scr.Up_Tr_Thr_Limit;
 
@@ -149,11 +150,17 @@
                 dstHw8.Transmissionrationumerator = srcHw8.Transmissionrationumerator;
                 dstHw8.Transmissionratiodenominator = srcHw8.Transmissionratiodenominator;
             }
+            else
+            {
+                // Without the pair the single value is the only ratio both sides have in common.
+                dst.Transmissionratio = scr.Transmissionratio;
+            }
         }
 
         /// <summary>
         /// Copies the outputs by pairing them on TransferID. A destination output with no matching
-        /// source output keeps its own values.
+        /// source output keeps its own values, and a paired output keeps its own selection where
+        /// the source has none or the destination does not offer it.
         /// </summary>
         private void Transfer(SpeedDigitalOutViewModel scr, SpeedDigitalOutViewModel dst)
         {
@@ -163,23 +170,64 @@
                 SpeedDigitalOutDataObject output_scr = scr.Outputs.Find(o => o.TransferID == output_dst.TransferID);
                 if (output_scr != null)
                 {
-                    // Selections are looked up again in the destination's own option lists,
-                    // matched by measure channel and source id. If nothing matches, FirstOrDefault
-                    // makes the selection null.
-                    output_dst.SelectedDataSource = output_dst.AvailableDataSources.FirstOrDefault(d => d.Item1.MeasureChannel == output_scr.SelectedDataSource.Item1.MeasureChannel &&
-                                                                                                        d.Item2.Id == output_scr.SelectedDataSource.Item2.Id);
-                    // The function is matched by FuncId and the circuit mode below by EnumEntry,
-                    // in the same way: the instance is taken from the destination's list, not from
-                    // the source.
-                    output_dst.SelectedFunction = output_dst.AvailableFunctions.FirstOrDefault(f => f.FuncId == output_scr.SelectedFunction.FuncId);
-                    output_dst.InnerLimitA = output_scr.InnerLimitA;
-                    output_dst.InnerLimitB = output_scr.InnerLimitB;
-                    output_dst.InnerHysteresis = output_scr.InnerHysteresis;
+                    // The limits only have a meaning for the data source and function they were
+                    // set for, so they are copied only together with these two.
+                    if (TransferDataSourceAndFunction(output_scr, output_dst))
+                    {
+                        output_dst.InnerLimitA = output_scr.InnerLimitA;
+                        output_dst.InnerLimitB = output_scr.InnerLimitB;
+                        output_dst.InnerHysteresis = output_scr.InnerHysteresis;
+                    }
                     output_dst.Led1 = output_scr.Led1;
                     output_dst.Led2 = output_scr.Led2;
-                    output_dst.SelectedCircuitMode = output_dst.AvailableCircuitMode.FirstOrDefault(c => c.EnumEntry == output_scr.SelectedCircuitMode.EnumEntry);
+                    // The circuit mode is matched by EnumEntry; the instance is taken from the
+                    // destination's list, not from the source.
+                    var circuitMode = output_scr.SelectedCircuitMode == null
+                        ? null
+                        : output_dst.AvailableCircuitMode.FirstOrDefault(c => c.EnumEntry == output_scr.SelectedCircuitMode.EnumEntry);
+                    if (circuitMode != null)
+                    {
+                        output_dst.SelectedCircuitMode = circuitMode;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the source's data source and function in the destination's own option lists.
+        /// Both are taken over or neither is; returns false when the destination keeps its own.
+        /// </summary>
+        private static bool TransferDataSourceAndFunction(SpeedDigitalOutDataObject scr, SpeedDigitalOutDataObject dst)
+        {
+            if (scr.SelectedDataSource == null || scr.SelectedFunction == null)
+            {
+                return false;
+            }
+
+            // The data source is matched by measure channel and source id.
+            var dataSource = dst.AvailableDataSources.FirstOrDefault(d => d.Item1.MeasureChannel == scr.SelectedDataSource.Item1.MeasureChannel &&
+                                                                          d.Item2.Id == scr.SelectedDataSource.Item2.Id);
+            if (dataSource == null)
+            {
+                return false;
+            }
+
+            var previousDataSource = dst.SelectedDataSource;
+            var previousFunction = dst.SelectedFunction;
+
+            // The data source is set before the function is looked up, because the functions on
+            // offer may depend on it.
+            dst.SelectedDataSource = dataSource;
+            var function = dst.AvailableFunctions.FirstOrDefault(f => f.FuncId == scr.SelectedFunction.FuncId);
+            if (function == null)
+            {
+                dst.SelectedDataSource = previousDataSource;
+                dst.SelectedFunction = previousFunction;
+                return false;
+            }
+
+            dst.SelectedFunction = function;
+            return true;
         }
 
         /// <summary>
